List layout counts how often a pre-measured paragraph layout is requested and reused, but those counts never surface, and a repeated layout leaves no trace of its cause. Provide optional diagnostic output, silent by default, explaining each repeat with reliable running totals. Layout results must stay unchanged.

The delegate returned by Memoize holds a result measured at estimateSize and hands it back only when that result is completed and its size is strictly below vspace. Otherwise it calls layout again. It bumps _allCount on each call and _hitcount on each reuse, but the delegate itself reports neither number, and the fallback path says nothing. Someone wondering why a long list is slow cannot tell whether the early measurement pays off, or whether it misses because the item did not complete or because too little space was offered.

I want the fallback path to write one line through Trace, guarded by a BooleanSwitch that is off unless configuration turns on ParagraphLayoutReuse. Debug.WriteLine would be shorter, but it disappears from release builds, where slow reports are probably investigated, and it would be noisy in every debug run. I report only repeats: a reuse needs no explanation and still shows in the totals of the next message. The cost is that reuses after the last repeat stay unreported, which I accept.

Take an item that completes with size 1200 at an estimate of 28800. Asked for 2000, it returns the stored result both today and afterwards, with no message. Asked for 1200, the strict comparison fails and it is laid out again; today that is silent, whereas with the switch on the line says the layout is repeated at 1200 because the estimate at 28800 completed with size 1200, followed by the totals. If the estimate did not complete, the message says so instead, whatever its size.

The counters are static, and a plain ++ can lose updates if several reports render at once, which probably happens on a server. Once the numbers are shown that matters, so both increments go through Interlocked. The two totals are still read separately, so under concurrency a message is a close snapshot and not an exact pair. A test should pin down that the reuse condition is unchanged at 1199, 1200 and 1201 for this item, that nothing is written with the switch off, and that each of the two causes gets its own wording with it on.

@@ -12,7 +12,9 @@
 using GrapeCity.ActiveReports.Rendering.Tools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Direction = GrapeCity.ActiveReports.Layout.Direction;
 using EndSection = GrapeCity.ActiveReports.Layout.EndSection;
 using GrowDirection = GrapeCity.ActiveReports.PageReportModel.GrowDirection;
@@ -42,6 +44,12 @@
 		/// laying out again.
 		/// </summary>
 		private static int _hitcount;
+
+		/// <summary>
+		/// Off by default; when enabled, every memoized layout that has to be laid out again is
+		/// traced with the cause and the running totals.
+		/// </summary>
+		private static readonly BooleanSwitch _reuseSwitch = new BooleanSwitch("ParagraphLayoutReuse", "Traces paragraph layouts that could not reuse their estimate.");
 
 		/// <summary>
 		/// Height and width are taken in twips. In FPL mode the minimum size passed to TakeAtLeast
@@ -521,11 +529,17 @@
 			var result = layout(estimateSize);
 			return new ILayoutGroup<ILayoutGroup<ILayoutItem>>(vspace =>
 			{
-				_allCount++;
+				Interlocked.Increment(ref _allCount);
 				if (result.Size < vspace && result.IsCompleted)
 				{
-					_hitcount++;
+					Interlocked.Increment(ref _hitcount);
 					return result;
+				}
+
+				if (_reuseSwitch.Enabled)
+				{
+					var cause = result.IsCompleted ? $"completed with size {result.Size}" : "did not complete";
+					Trace.WriteLine($"Paragraph layout repeated at {vspace}: the estimate at {estimateSize} {cause}; reused {_hitcount} of {_allCount} requests.");
 				}
 
 				return layout(vspace);
